Both stock queries, the all-goods list and the stock-in detail list, give a caller no way to ask for rows by quantity. Someone looking for goods that are running low, or for unusually large entries, has to fetch everything and sort out the text quantities alone. Let both requests carry an optional lower and upper quantity bound, each inclusive and usable by itself, and let the shared result list be narrowed to the rows inside those bounds. Rows whose quantity is not a number fall outside any bound. Requests without bounds, and the response format, must stay as they are. Having the service handlers apply the bounds is separate work.

The two requests involved, DTOGetAllStockGoods and DTOGetStockItem, both declare IReturn of DTOAllStockGoodsList, so they share one row type. The first can be narrowed by goods class through GoodsCls, but neither request has anything that speaks about quantity. The need is therefore a gap in the contract: a client cannot express "fewer than ten left" at all, whatever the service behind it is able to do.

The awkward part is how the quantity is held. Amount on DTOAllStockGoods is a string, so a client that filters for itself has to parse it first, and a plain string comparison goes wrong quietly: compared as text, "9" sorts after "12". If I only add two bounds to the requests, whoever applies them meets that same trap. So I want the comparison to live next to Amount, written once, and the requests to carry the bounds.

For the bounds I use nullable decimals. Null means the caller did not ask, which an ordinary decimal could not tell apart from zero, and zero is a bound people really want: a maximum of 0 asks for goods that have run out. Decimal also suits goods sold by weight or length, where a quantity such as "12.50" is normal. An integer bound would shut those out, and a double would bring rounding into an inclusive comparison.

Both requests need the same pair, so I describe the pair in a small interface, IStockAmountRange, and have both classes implement it. The alternative is a common base class between them and BaseRequest, but that alters the inheritance of two public request types for the sake of two properties. Passing two loose values to the list would also work, yet two arguments of the same type are easy to swap, while handing over the request itself is not. The interface adds no members beyond the two bounds.

The row check is a method, IsAmountWithin, and not a property. That matters because these classes are serialised by ServiceStack, which writes public properties; a computed numeric property on the row would turn up in every response. A method leaves the wire format alone. Changing Amount itself to decimal would be tidier in isolation, but it would break code that assigns or reads it as text and would change the JSON from a string to a number, so Amount stays a string.

Parsing uses NumberStyles.Number with the invariant culture, which is why System.Globalization comes in. Without a fixed culture, "12.50" could be read differently on a server with other regional settings. The price is that a comma counts as a group separator, so "1,200" reads as 1200. That is probably right for this data, though it is worth checking how the service turns the stored quantity into text.

Take three rows with Amount "9", "12" and "12.50" and a caller who wants at most 12. Under the present lines there is no member to put that 12 in, and the Data list holds all three rows. With the new lines the request carries MaxAmount 12 and MinAmount null, and FilterByAmount leaves "9" and "12": 9 is below the bound, 12 equals it and the bound is inclusive, and 12.50 is above it. With MinAmount 12 and no maximum, the same three rows give "12" and "12.50".

Rows that cannot be read as a number need a decision. An Amount of null, an empty string or some word makes TryParse return false, and I treat such a row as outside the range as soon as either bound is set, since nothing supports a claim that it is inside. When neither bound is set the method answers true before it parses anything, so an unreadable quantity never costs a row in an unfiltered query. That order of checks is what keeps today's requests whole.

On the list, FilterByAmount does nothing when Data is null, which is a likely state for a response that reports a failure, and nothing when both bounds are absent. Otherwise it replaces Data with the result of FindAll, which keeps the original order and does not alter the list object that was there before, in case the service holds on to it elsewhere. It returns the list itself so that a handler can use it in its return statement. If the minimum is greater than the maximum, no number satisfies both and Data becomes empty. I leave that as it is instead of swapping the bounds, because a silent swap would hide a mistake by the caller.

Compatibility looks safe. Existing clients do not send the new members, so they arrive as null and mean no restriction. Code that builds either request with an object initialiser still compiles, because nothing is required and no constructor is added. The routes and the declared return type are unchanged.

What remains is the handlers. Until the services behind the two routes call FilterByAmount with the request, or push the bounds into their query, the bounds are accepted and have no effect. That should follow soon, because a bound that is silently ignored is confusing. If a handler cuts the result into pages before the list is built, filtering afterwards would give short pages, and there the bounds belong in the query; whether that applies still has to be checked.

A test should pin down the inclusive edges at both ends, each bound used alone, a maximum of 0 against "0" and "1", and a minimum above the maximum giving an empty list. It should also check that a null or non-numeric Amount is kept without bounds and dropped with one, that a null Data passes through untouched, and that order is preserved. One more case is worth having: serialise a row and confirm that no new member appears in the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Transactions;
 using ServiceStack;
 using Mall.Utility;
@@ -24,12 +25,27 @@
         
     }
 
+    /// <summary>
+    /// 商品数量区间条件，上下限均包含在内，为空表示不限制
+    /// </summary>
+    public interface IStockAmountRange
+    {
+        /// <summary>
+        /// 商品数量下限
+        /// </summary>
+        decimal? MinAmount { get; set; }
+        /// <summary>
+        /// 商品数量上限
+        /// </summary>
+        decimal? MaxAmount { get; set; }
+    }
+
     #region 全部仓库商品库存详情列表
     /// <summary>
     /// 获取仓库商品详情列表信息
     /// </summary> 
     [Route("/Inventory/DTOGetAllStockGoods")]
-    public class DTOGetAllStockGoods : BaseRequest, IReturn<DTOAllStockGoodsList>
+    public class DTOGetAllStockGoods : BaseRequest, IReturn<DTOAllStockGoodsList>, IStockAmountRange
     {
         /// <summary>
         /// 仓库ID
@@ -47,6 +63,14 @@
         /// 商品分类ID
         /// </summary>
         public string GoodsCls { get; set; }
+        /// <summary>
+        /// 商品数量下限（包含），为空表示不限制
+        /// </summary>
+        public decimal? MinAmount { get; set; }
+        /// <summary>
+        /// 商品数量上限（包含），为空表示不限制
+        /// </summary>
+        public decimal? MaxAmount { get; set; }
         
 
     }
@@ -63,6 +87,20 @@
         /// 商品列表
         /// </summary>
         public List<DTOAllStockGoods> Data { get; set; }
+
+        /// <summary>
+        /// 按商品数量区间筛选商品列表，未设置上下限时列表保持不变
+        /// </summary>
+        /// <param name="range">商品数量区间条件</param>
+        /// <returns>当前对象</returns>
+        public DTOAllStockGoodsList FilterByAmount(IStockAmountRange range)
+        {
+            if (Data != null && (range.MinAmount.HasValue || range.MaxAmount.HasValue))
+            {
+                Data = Data.FindAll(goods => goods.IsAmountWithin(range.MinAmount, range.MaxAmount));
+            }
+            return this;
+        }
     }
 
     /// <summary>
@@ -74,6 +112,24 @@
         /// 商品数量
         /// </summary>
         public string Amount { get; set; }
+        /// <summary>
+        /// 商品数量是否在区间内（包含上下限），设置了区间而数量不是数字时视为不在区间内
+        /// </summary>
+        /// <param name="min">下限，为空表示不限制</param>
+        /// <param name="max">上限，为空表示不限制</param>
+        public bool IsAmountWithin(decimal? min, decimal? max)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return true;
+            }
+            decimal amount;
+            if (!decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+            return (!min.HasValue || amount >= min.Value) && (!max.HasValue || amount <= max.Value);
+        }
         /// <summary>
         /// 货号
         /// </summary>
@@ -97,8 +153,16 @@
     /// 商品入库明细
     /// </summary>
     [Route("/Inventory/DTOGetStockItem")]
-    public class DTOGetStockItem : BaseRequest, IReturn<DTOAllStockGoodsList>
+    public class DTOGetStockItem : BaseRequest, IReturn<DTOAllStockGoodsList>, IStockAmountRange
     {
+        /// <summary>
+        /// 商品数量下限（包含），为空表示不限制
+        /// </summary>
+        public decimal? MinAmount { get; set; }
+        /// <summary>
+        /// 商品数量上限（包含），为空表示不限制
+        /// </summary>
+        public decimal? MaxAmount { get; set; }
         /// <summary>
         /// 仓库ID
         /// </summary>
